The popup backdrop fades in smoothly, but when the last popup that wants it closes it vanishes in a single frame, which looks abrupt. If another popup opens straight afterwards, the backdrop drops to nothing and starts again from zero, so the screen flashes. Let the backdrop fade out by default, with a duration that can be set per scene and a way to keep today's instant hide. Opening a popup during the fade should bring the backdrop back smoothly. The UI underneath must stay clickable while it fades, and the fade must finish even in a paused game.

The backdrop has an asymmetric life today. On the way in, ShowDarkBackground activates the image, clears its alpha and tweens it up to 0.8, and ShowBlur does the same with a whole colour. On the way out, the close handler checks whether any open popup still has ShowBackground set and, if none does, calls SetActive(false) on the blur or dark image. There is no transition at all, and the comment there says so outright.

The instant hide also hurts quick hand-overs. Suppose the dark image sits at alpha 0.8, the last popup closes and another opens at once. Presently the image goes inactive, so the next ShowDarkBackground passes its activeInHierarchy check, sets alpha to 0 and climbs from 0 to 0.8 again. The player sees the scene brighten and darken for no reason. Once the hide is a fade, the second popup can pick the backdrop up where it stands: 0.8 stays 0.8, and if the fade has already fallen to, say, 0.3, the way back runs from 0.3 to 0.8.

That second case is why I can't just swap SetActive(false) for a tween. The early return in both show methods treats an active image as fully up. During a fade-out the image is active but on its way down, so a popup opened then would return early and lose its backdrop when the fade ends. I need to know which backdrop is leaving, so I keep a reference, fadingOut, which is null when nothing is fading.

Both images derive from Graphic, which carries color and raycastTarget, so one FadeOutBackdrop can serve the blur and the dark image. Only the alpha has to fall; the blur's grey can stay as it is. The fade-in keeps its two separate tweens, because the blur moves its whole colour and the dark image only its alpha. What the two share, meaning the check, stopping the old tween, activating and setting the starting alpha, goes into BeginFadeIn.

I stay with iTween rather than writing a coroutine. The manager already runs its backdrop tweens on its own game object and stops them with iTween.Stop(this.gameObject) before starting another. A fade-out on the same object fits that rule: closing a popup halfway through the fade-in, at alpha 0.2 for instance, stops the rise and falls from 0.2 to 0 instead of jumping up first.

Sharing one tween slot has a catch. bgType is public and can change between popups. If the blur is fading out when a popup asks for the dark image, stopping the manager's tweens would strand the blur half visible with nothing left to remove it. So BeginFadeIn calls FinishFadeOut first, which switches the leaving image off at once. When the leaving image is the one being asked for, its alpha is read beforehand and put back after it is reactivated, all in the same call.

The hide can also be requested more than once. The condition in the close handler only asks whether any background popup remains, so a popup that never wanted one, closing a moment later, lands in the same branch. Today a second SetActive(false) is harmless. With a tween, each repeat would restart the full duration from the current alpha and drag the fade out. FadeOutBackdrop therefore returns when the given backdrop is already the one fading.

Clicks need care too. An inactive image blocks nothing, so today the UI below is usable as soon as the popup closes. An image still fading would swallow taps if its raycastTarget is on. I turn raycastTarget off for the length of the fade and remember what it was, because a scene may deliberately have it off already. FinishFadeOut gives the old value back, and since BeginFadeIn goes through it, a backdrop that turns round blocks clicks again exactly as configured.

Time scale is the other trap. iTween follows scaled time unless told otherwise, and a popup may well close while the game is paused. Today's hide works regardless of time scale, whereas a scaled fade would sit frozen over the screen. Passing ignoretimescale on the fade-out avoids that. I leave the fade-in on scaled time, since changing it isn't part of this need.

Some situations should not fade at all. If the backdrop isn't active in the hierarchy, perhaps because the popup closed during its start delay, there is nothing to animate. If the manager itself is inactive, a tween placed on it would not run and the image would reappear stuck later. In both cases, and when the duration is 0 or less, FadeOutBackdrop calls SetActive(false) directly. Handling zero here also keeps a zero-length tween away from iTween.

For the setting I add a public float, backgroundFadeOutTime, beside bgType, so it can be set in the inspector or from code in the same way. It defaults to 0.25 seconds. Existing scenes have no stored value for it, so they take that default and start fading, which is the behaviour wanted; a scene that prefers the old cut sets 0. Callers go on calling Show with a popup and a delay, and nothing about that call changes.

A caller could notice one thing: the backdrop object stays active for the length of the fade after the last close, where it used to be inactive immediately. Code elsewhere that reads its active state as a sign that a popup is open would see it linger. That seems unlikely, as both image fields are private, but it still has to be checked.

The callbacks have to tolerate arriving late. FinishFadeOut doubles as the completion callback, and OnFadeOutUpdate writes the alpha each step. If a fade is cut short and its tween gets one more turn, fadingOut is null by then, so both do nothing and the new fade-in isn't disturbed. Several comments also stop being true and need rewording: the header's "switched off at once", the close handler's note about an instant hide, and the two tween comments that describe starting from a cleared alpha.

A play-mode test should pin down the transitions. Closing the only background popup with the dark type leaves the image active with raycastTarget off, then inactive with raycastTarget restored once the time has passed, also with Time.timeScale at 0. Showing another popup mid-fade must never lower the alpha and must end at 0.8 with the image active. Closing a popup without a background mid-fade must not lengthen it. Switching bgType mid-fade and showing a popup must leave only the new backdrop active. With a duration of 0, the image is inactive as soon as the close returns.

@@ -3,8 +3,9 @@
  * the popup in activePopups, hooks its OnClose, and starts StartAnimation. StartAnimation waits
  * the optional delay, then places the popup and grows it to full size. If the popup asks for a
  * background, it also brings up the blur or dark image chosen by bgType. The backdrop fades in
- * only when it is not already showing. It is switched off at once when the last open popup that
- * wants a background closes.
+ * only when it is not already showing. When the last open popup that wants a background closes, it
+ * fades out over backgroundFadeOutTime, and a popup shown meanwhile brings it back from the alpha
+ * it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         public PopupBackgroundType bgType;
 
         /// <summary>
+        /// Seconds the backdrop takes to fade out once the last popup that wants it closes; 0 or
+        /// less hides it at once.
+        /// </summary>
+        public float backgroundFadeOutTime = 0.25f;
+
+        /// <summary>
+        /// The backdrop that is fading out now, or null when none is.
+        /// </summary>
+        private Graphic fadingOut;
+
+        // The raycastTarget value to give back to fadingOut when its fade ends.
+        private bool fadingOutRaycastTarget;
+
+        /// <summary>
         /// Open popups in Show order. The list is created in Awake, so Show must not run before
         /// this object has woken.
         /// </summary>
@@ -60,8 +75,7 @@
                 activePopups.Remove(sender);
 
                 // Hides the backdrop only when no remaining open popup wants one, so closing a top
-                // popup keeps the backdrop for a popup beneath that still shows it. The hide is
-                // instant, with no fade.
+                // popup keeps the backdrop for a popup beneath that still shows it.
                 if(activePopups.Where(p => p.ShowBackground).Count() == 0)
                 {
                     switch (bgType)
@@ -69,16 +83,51 @@
                         case PopupBackgroundType.None:
                             break;
                         case PopupBackgroundType.WithBlur:
-                            blurImage.gameObject.SetActive(false);
+                            FadeOutBackdrop(blurImage);
                             break;
                         case PopupBackgroundType.WithDarkBG:
-                            darkBackground.gameObject.SetActive(false);
+                            FadeOutBackdrop(darkBackground);
                             break;
                     }
                 }
             };
 
             StartCoroutine(StartAnimation(popup, delay));
+        }
+
+        void FadeOutBackdrop(Graphic backdrop)
+        {
+            // Several closes can ask for the same hide; a fade under way is not restarted.
+            if(fadingOut != null && fadingOut == backdrop)
+                return;
+
+            FinishFadeOut();
+
+            // A tween does not run on an inactive manager, and a backdrop that is not up has
+            // nothing to fade.
+            if(backgroundFadeOutTime <= 0
+                || !this.gameObject.activeInHierarchy
+                || !backdrop.gameObject.activeInHierarchy)
+            {
+                backdrop.gameObject.SetActive(false);
+                return;
+            }
+
+            // The UI underneath takes clicks as soon as the popup closes, not after the fade.
+            fadingOut = backdrop;
+            fadingOutRaycastTarget = backdrop.raycastTarget;
+            backdrop.raycastTarget = false;
+
+            iTween.Stop(this.gameObject);
+            // Ignores the time scale, so the backdrop also clears while the game is paused.
+            iTween.ValueTo(this.gameObject, iTween.Hash(
+                "from", backdrop.color.a,
+                "time", backgroundFadeOutTime,
+                "to", 0f,
+                "ignoretimescale", true,
+                "onupdate", "OnFadeOutUpdate",
+                "oncomplete", "FinishFadeOut"
+            ));
         }
 
         IEnumerator StartAnimation(PopupBase popup, float delay)
@@ -125,22 +174,15 @@
 
         void ShowDarkBackground(float duration)
         {
-            // A backdrop already up from an earlier popup is left alone, so stacking popups does
-            // not restart its fade.
-            if(darkBackground.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // Stops any value tween already running on the manager, so only this fade drives the
-            // backdrop.
-            iTween.Stop(this.gameObject);
-            darkBackground.gameObject.SetActive(true);
-            darkBackground.color = darkBackground.color.ChangeAlpha(0f);
-            // Each frame iTween calls OnBackgroundColorUpdate by name with an alpha rising from 0
-            // to 0.8, so renaming that method stops the fade.
+            if(!BeginFadeIn(darkBackground))
+            {
+                return;
+            }
+
+            // Each frame iTween calls OnBackgroundColorUpdate by name with an alpha rising to 0.8
+            // from where BeginFadeIn left it, so renaming that method stops the fade.
             iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", 0f,
+                "from", darkBackground.color.a,
                 "time", duration,
                 "to", 0.8f,
                 "onupdate", "OnBackgroundColorUpdate"
@@ -154,16 +196,13 @@
 
         void ShowBlur(float duration)
         {
-            if(blurImage.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            iTween.Stop(this.gameObject);
-            blurImage.gameObject.SetActive(true);
-            blurImage.color = blurImage.color.ChangeAlpha(0f);
-            // Tweens the whole colour from the just-cleared current colour to an opaque light
-            // grey, handing each step to OnBlurColorUpdate by name.
+            if(!BeginFadeIn(blurImage))
+            {
+                return;
+            }
+
+            // Tweens the whole colour from the current one, at the alpha BeginFadeIn left, to an
+            // opaque light grey, handing each step to OnBlurColorUpdate by name.
             iTween.ValueTo(this.gameObject, iTween.Hash(
                 "from", blurImage.color,
                 "time", duration,
@@ -172,6 +211,46 @@
             ));
         }
 
+        /// <summary>
+        /// Readies a backdrop for its fade-in tween. Returns false when it needs none.
+        /// </summary>
+        bool BeginFadeIn(Graphic backdrop)
+        {
+            // A backdrop already up from an earlier popup is left alone, so stacking popups does
+            // not restart its fade.
+            if(backdrop.gameObject.activeInHierarchy && fadingOut != backdrop)
+                return false;
+
+            // A backdrop caught while fading out turns round at the alpha it has reached.
+            float alpha = fadingOut == backdrop ? backdrop.color.a : 0f;
+
+            // Ends any fade-out and stops any value tween already running on the manager, so only
+            // the new fade drives the backdrop.
+            FinishFadeOut();
+            iTween.Stop(this.gameObject);
+            backdrop.gameObject.SetActive(true);
+            backdrop.color = backdrop.color.ChangeAlpha(alpha);
+            return true;
+        }
+
+        void OnFadeOutUpdate(float val)
+        {
+            if(fadingOut != null)
+                fadingOut.color = fadingOut.color.ChangeAlpha(val);
+        }
+
+        // iTween also calls this by name when the fade-out completes. It does nothing if that
+        // fade has already been ended.
+        void FinishFadeOut()
+        {
+            if(fadingOut == null)
+                return;
+
+            fadingOut.raycastTarget = fadingOutRaycastTarget;
+            fadingOut.gameObject.SetActive(false);
+            fadingOut = null;
+        }
+
         void OnBlurColorUpdate(Color value)
         {
             blurImage.color = value;
